A restored OcppClientTypeInfo takes its type names, namespaces, assembly files and visible title only from the serialized data. If the component, view model or control has since been renamed or moved, the restored object still names the old one, and loading by name can fail. The title likewise stays as it was when saved. After deserialization, these values should always match the running build, as they do on a freshly created instance. The active flag, group and default size should stay as restored, and the data being written must not change.

OcppClientTypeInfo describes one component type through string properties: a name, a namespace and an assembly file each for the component, the view model and the control, plus a visible title. The parameterless constructor assigns all ten. The deserialization constructor passes info and context to the base and has an empty body, so whatever the base puts into the object is final. The base most likely reads these same properties back from the stream, since GetObjectData here only delegates to the base as well; that is worth confirming in ComponentTypeInfo before relying on it.

The cause is that these ten values are facts about the build, not about the instance, yet they are treated like saved state. The comment beside them says the strings are used for loading by name and that the compiler does not catch a rename that is not mirrored. A maintainer who does mirror a rename in the constructor still fixes only new instances. An object restored from older data carries the old strings, and the lookup then probably goes after a type or assembly that no longer exists. The title has the same flaw: it comes from ComponentElementTitle, and the text saved back then wins over what that member gives now.

Take data written when the control was called, say, OcppClientView. Today the restored object has ControlTypeName equal to "OcppClientView", although the code says "OcppClientControl". With the change, the base constructor still runs first and may set "OcppClientView", but the body then assigns "OcppClientControl", so the final value fits the running build. For data written by the current build, the stored string and the assigned string are both "OcppClientControl", and nothing differs. If the title text was reworded between saving and restoring, the old wording shows today and the current one shows afterwards.

I move the ten assignments into one private method, ApplyTypeDescription, and call it from both constructors. Repeating the strings in the second constructor would work too, but it would double the very list that already has to be kept in step by hand. Chaining the deserialization constructor to the parameterless one is not possible either, because it has to call the base with the stream. Translating known old names to new ones would need a table that grows with every rename, and it solves nothing that plain reassignment does not.

Active, GroupID and DefaultSize stay out of the shared method. They are plain settings that a stored object may legitimately hold with other values, and none of them is needed to find a type. Overwriting them on restore would discard data for no gain, so the parameterless constructor goes on setting them itself and the deserialization constructor leaves them as the base restores them. The order within deserialization matters: the reassignment has to come after the base call, which the constructor initializer guarantees.

The written format stays as it is. GetObjectData still calls only the base, so older builds can read new data as before, and no version marker is required. The comment there about added fields remains correct, but I extend it to say that the stored names and title are replaced on reading; otherwise someone could expect a changed value to survive a round trip. The provider initializer registers this type through new OcppClientTypeInfo(), and that path gets the same values as today, because the parameterless constructor calls the shared method where the assignments used to stand.

A test should serialize an instance whose ControlTypeName and ViewModelTypeAssemblyFile have been set to outdated strings, restore it, and expect all ten values to equal those of a new instance. A second one should change GroupID and DefaultSize before serializing and expect whatever the base restores today, which pins down that only the description is refreshed. A plain check of a new instance against the literal strings guards against a slip while moving them.

@@ -21,6 +21,44 @@
             this.Active = true;
             // Group 8 is shared with ChargeStationBridge, DlmBridge and ChargeHistoryBridge.
             this.GroupID = 8;
+            this.ApplyTypeDescription();
+            // The default size is 50 by 50.
+            this.DefaultSize = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OcppClientTypeInfo"/> class.
+        /// Called by Deserialization. The title and the type names and locations are taken from
+        /// the running build, not from the stream.
+        /// </summary>
+        /// <param name="info">The data to populate the object.</param>
+        /// <param name="context">source and destination of a given serialized stream.</param>
+        public OcppClientTypeInfo(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Stored data may name types that were renamed or moved since it was written.
+            this.ApplyTypeDescription();
+        }
+
+        /// <summary>
+        /// This method is automatically called on Serialization for storing the default data.
+        /// </summary>
+        /// <param name="info">The object to populate with data.</param>
+        /// <param name="context">The destination for this serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Only base data is written. A field added here needs a write in this method and a
+            // read in the deserialization constructor to survive a round trip. The title and the
+            // type names and locations are replaced by the current ones on reading.
+            base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Sets the title and the type names and locations, which belong to the running build
+        /// and not to a stored instance.
+        /// </summary>
+        private void ApplyTypeDescription()
+        {
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_OCPPCLIENT_TITLE;
             // These strings name the OcppClient types for loading by name. A rename or move that
             // is not mirrored here is not caught by the compiler.
@@ -33,31 +71,6 @@
             this.ControlTypeName = "OcppClientControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.OcppClient";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // The default size is 50 by 50.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="OcppClientTypeInfo"/> class.
-        /// Called by Deserialization.
-        /// </summary>
-        /// <param name="info">The data to populate the object.</param>
-        /// <param name="context">source and destination of a given serialized stream.</param>
-        public OcppClientTypeInfo(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-        }
-
-        /// <summary>
-        /// This method is automatically called on Serialization for storing the default data.
-        /// </summary>
-        /// <param name="info">The object to populate with data.</param>
-        /// <param name="context">The destination for this serialization.</param>
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Only base data is written. A field added here needs a write in this method and a
-            // read in the deserialization constructor to survive a round trip.
-            base.GetObjectData(info, context);
         }
     }
 }
